ObjectEqualityComparer compares byte arrays by content, but every other array falls through to the tiers meant for ordinary values, so two separate int or string arrays with the same elements do not match and cannot serve as equal keys. Let whoever creates the comparer ask for other arrays to be compared by content too. Arrays should match when they have the same array type, the same shape and equal elements in the same order, including nested arrays, and their hash codes must agree. Arrays containing themselves need not be supported. Without that request, results stay as they are.

The comparer says in its own summary that byte arrays are compared by content, comparable values go through BridgeFactory, and anything else goes to the default comparer. An int array or a string array is not a byte array and is not a comparable value, so it ends at the return that hands both sides to WriteAheadLog.GetDefaultComparer(). That helper probably yields the standard default comparer for object, which for arrays means reference identity. Content equality is therefore a privilege of one element type, and a caller who needs it for another has no way to ask.

Take left as a new int array holding 1 and 2, and right as another new int array holding the same. Under the present lines both miss the byte-array tier, neither should pass AsComparable, and the default comparer probably answers false. With the option on, the two have the same type, the same length of 2 and pairwise equal elements, so the answer becomes true. With the option off they take exactly the path they take now.

I make this a choice at construction rather than a new default. Anyone who already holds this comparer may rely on distinct arrays being distinct keys, and switching that silently could merge entries in a dictionary. The parameterless constructor stays and chains to the new one with false, so existing construction compiles and behaves as before. The field is readonly because a comparer whose rules change while a dictionary uses it would leave entries under stale hash codes.

The other route the code suggests is to widen the byte-array tier with a similar branch for each element type, such as int or char. That multiplies nearly identical loops and still misses arrays of objects or strings. Working on System.Array covers every element type with one pair of helpers, at the cost of boxing value-type elements while enumerating. As the behaviour is opt-in, I accept that cost, and byte arrays keep their own tier ahead of the new one.

The standard library also offers structural equality for arrays, which accepts an element comparer. I prefer explicit helpers because they let me state the shape rule plainly. Two arrays of type int[,] sized 2 by 3 and 3 by 2 hold six elements each and can enumerate identically, yet they should not be equal. Comparing GetLength for each dimension before looking at any element settles that, and it also guarantees that the two enumerators run for the same number of steps.

Requiring the same runtime type is deliberate. An object array and a string array holding the same text are different kinds of value, and the default answer for them today is probably already false. The rule also settles the mixed case where one side is a byte array and the other is, say, an int array: both are arrays, the types differ, and the result is false. Identical references return true at once, which saves work for large arrays.

Elements go back through the comparer's own Equals, so a byte array inside an object array is still compared by content, and an int array inside an object array gets the new treatment. This also means that elements inherit whatever BridgeFactory.AreEqual does with two comparable values of different types, for instance a number beside a string in object arrays. I still have to check how it behaves there, but it should be no different from comparing those two values directly.

GetHashCode has to move in step, otherwise equal arrays could land in different buckets. The new hash starts from the length, multiplies by 31 and adds each element's hash in an unchecked context. If the elements of the first example hash to 1 and 2, the result is 1955, while the reversed array gives 1985, so order counts. A null element contributes 0 without calling GetHashCode on it, so null slots do not depend on how the default comparer treats null.

Recursion has one limit: an object array that contains itself makes the hash recurse without end, and comparing two such arrays can do the same. Tracking visited arrays would add bookkeeping to every call for a shape that is hardly useful as a key, so I document the limit on the constructor instead. The comments that speak of exactly three tiers, or say that a lone byte array falls straight through to the comparable and default tiers, also need rewording, since both claims stop being true once the option is on.

A test should pin both modes. With the option off, two equal-content int arrays keep today's answer. With it on, they are equal and share a hash code, while reordered contents, a different length, a different element type and the 2 by 3 against 3 by 2 case are all unequal. Nested arrays, arrays with null slots in matching positions and two empty arrays of one type should be equal with matching hash codes, and a byte array pair should give the same result in both modes.

@@ -4,7 +4,8 @@
  * interpreter commands in the policyEngine group derive their flags from plugin and command data.
  * Security runs a fixed chain of checks before parsing an optional option word and a nullable
  * boolean, then hands them to PolicyTypeTable.ChangePolicy. An object equality comparer handles
- * byte arrays, comparable values and everything else in three tiers. Several static classes set up
+ * byte arrays, comparable values and everything else in three tiers, plus an optional tier for
+ * other arrays. Several static classes set up
  * lock objects, dictionaries, streams and small type tables in their static constructors.
  */
 using System;
@@ -230,20 +231,34 @@
 {
     /// <summary>
     /// Equality comparer for arbitrary objects. Byte arrays are compared by content, comparable
-    /// values through BridgeFactory, and anything else through the default comparer.
+    /// values through BridgeFactory, and anything else through the default comparer. On request,
+    /// arrays of other types are compared element by element.
     /// </summary>
     [Eagle._Attributes.ObjectId("abeb4a17-5769-43f4-9535-44a11401e65d")]
     internal sealed class ObjectEqualityComparer : global::System.Collections.Generic.IEqualityComparer<object>
     {
+        private readonly bool compareArrays;
+
+        /// <summary>
+        /// When compareArrays is true, arrays other than byte arrays are compared and hashed by
+        /// content, nested arrays included. Arrays that contain themselves are not supported then.
+        /// </summary>
+        public ObjectEqualityComparer(bool compareArrays)
+            : base()
+        {
+            this.compareArrays = compareArrays;
+        }
+
         public ObjectEqualityComparer()
-            : base()
+            : this(false)
         {
             
         }
 
         /// <summary>
         /// The byte-array tier is used only when both sides are byte arrays. If only left is one,
-        /// the comparison falls through to the comparable and default tiers.
+        /// the comparison falls through to the array tier, when enabled, and then to the
+        /// comparable and default tiers.
         /// </summary>
         public bool Equals(object left, object right)
         {
@@ -278,6 +293,16 @@
 
             }
 
+            if (this.compareArrays)
+            {
+                global::System.Array leftArray = left as global::System.Array;
+                global::System.Array rightArray = right as global::System.Array;
+                if (leftArray != null && rightArray != null)
+                {
+                    return this.AreArraysEqual(leftArray, rightArray);
+                }
+            }
+
             // Both sides must pass AsComparable for BridgeFactory.AreEqual to be used; otherwise
             // the default comparer decides.
             if (NullChecks.AsComparable(left) != null)
@@ -293,7 +318,58 @@
         }
 
         /// <summary>
-        /// Uses the same three tiers as Equals, so values treated as equal there take the same
+        /// Arrays match when type, length of every dimension and all elements in order match.
+        /// </summary>
+        private bool AreArraysEqual(global::System.Array left, global::System.Array right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left.GetType() != right.GetType())
+            {
+                return false;
+            }
+
+            // The same type implies the same rank, so both arrays have every dimension visited.
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            global::System.Collections.IEnumerator leftItems = left.GetEnumerator();
+            global::System.Collections.IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!this.Equals(leftItems.Current, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Order-sensitive hash over the length and the elements; a null element counts as 0.
+        /// </summary>
+        private int ComputeArrayHashCode(global::System.Array items)
+        {
+            int num = items.Length;
+            foreach (object item in items)
+            {
+                num = unchecked((num * 31) + ((item != null) ? this.GetHashCode(item) : 0));
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Uses the same tiers as Equals, so values treated as equal there take the same
         /// hashing path.
         /// </summary>
         public int GetHashCode(object value)
@@ -315,6 +391,15 @@
                 }
 
                 return num;
+            }
+
+            if (this.compareArrays)
+            {
+                global::System.Array items = value as global::System.Array;
+                if (items != null)
+                {
+                    return this.ComputeArrayHashCode(items);
+                }
             }
 
             if (NullChecks.AsComparable(value) != null)
